The example program always does the same thing. It loads "SampleSceneRelay", lands on Experimentation, Assurance and Vow in that order, and stays 180 seconds on each. Anything given on the command line is ignored. To watch the plugin's log on one particular moon, or for a shorter round, or in another scene, someone has to edit the source. The program should accept an optional scene, an optional number of seconds per round and an optional list of moons. It should keep today's run when nothing is given, and refuse unusable input with a short usage line.

Today `Main` takes no parameters, so the runtime drops the process arguments. The run is fixed by three literals. `StartGame` gets "SampleSceneRelay", the local `moons` array holds the three moon names, and each round calls `RunFrames(180f)`. `StartGame`, `Land` and `RunFrames` are already general, and the tests call them with other scenes and shorter durations, such as "MainMenu" and `RunFrames(0.4f)`. Only the demonstration loop cannot be steered, and that is where a maintainer looks first when checking how the plugin behaves on one moon.

I want to change `Main` to `Main(string[] args)` and move the three literals into private defaults next to `FrameTime`: the default moon list, 180 seconds and the default scene. A small reader method returns the scene, the round length and the moons. `--scene NAME` and `--seconds N` are the only options. Every other word is taken as a moon name, and `Land` already puts that name into `sceneName`. If no moon names are given, the default list is used. So an empty command line gives exactly today's run: same scene, same three moons in the same order, same 180 seconds, same console lines, and the same `timesFulfilledQuota = round` for each round.

I considered just reading `args[0]` as a single moon. That would not cover round length or scene, and a second ad hoc index read would come soon after. Another option is an options type or a parsing library. For three settings in a demo entry point that is more than needed, and no such library is in use here. A try-style reader with out parameters fits the file's plain static style. The program's `Main` is not called by any test; tests go through `StartGame`, `Land` and `RunFrames` directly. So the signature change affects no caller.

Edge cases decide whether input is refused or accepted. `--seconds` must parse with `CultureInfo.InvariantCulture`, so "0.5" means half a second on any machine locale. The value must be strictly positive, and I write the test as `!(roundSeconds > 0f)` so that "NaN" is rejected as well. Infinity is also rejected, because it would make `RunFrames` loop forever. An option with no value after it, such as a trailing `--seconds`, falls through to the unknown-option branch. Any other word starting with `--` is treated as a mistake rather than a moon name. In all these cases the program prints a usage line to standard error, sets the exit code to 1 and returns before `StartGame` runs. That way no GameObjects are created for a run that will not happen.

Here is an example. With the arguments "--seconds 30 Vow", the program currently plays all three moons at 180 seconds each, which is `180f / FrameTime`, about 5400 frames per round. With the new reader it plays one round: it prints "=== The ship lands on Vow (quotas met: 0) ===", runs about 900 frames, and then prints the leave line. With "--seconds 0" or "--seconds abc" it prints the usage line and exits with code 1, and no scene is loaded.

The header comment describes what the start does, so I extend it with the accepted arguments and the default. This needs the `System.Collections.Generic` import for collecting moon names and `System.Globalization` for the culture. Nothing else in the file changes. `StartGame`, `Land`, `RunFrames` and `FrameTime` keep their signatures and behaviour, so every test use still compiles and gets what it gets today.

If the reader were tested, the test should pin down four things. An empty array yields the default scene, 180 seconds and the three default moons in order. Moon words keep the order they are given in. A non-positive, non-finite or unparsable `--seconds` fails. An option at the end with no value fails instead of reading past the end of the array.

@@ -1,7 +1,11 @@
 // The start: does the host's part and no more. As BepInEx does, it adds the plugin to a
 // GameObject; as the game does, it makes the game's singletons and the local player, loads the
 // game scene, and plays rounds on moons, frame by frame. What shows is the plugin's own log.
+// The scene, the moons and the seconds spent on each can be given on the command line:
+// [--scene NAME] [--seconds N] [MOON ...]; without them it plays the usual three moons.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GameNetcodeStuff;
 using LethalGrace;
 using UnityEngine;
@@ -10,17 +14,25 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+    private const string DefaultScene = "SampleSceneRelay";
+    private const float DefaultRoundSeconds = 180f;
+    private static readonly string[] DefaultMoons = { "Experimentation", "Assurance", "Vow" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        PlayerControllerB player = StartGame("SampleSceneRelay");
-        string[] moons = { "Experimentation", "Assurance", "Vow" };
+        if (!TryReadArguments(args, out string scene, out float roundSeconds, out string[] moons))
+        {
+            Console.Error.WriteLine("Usage: [--scene NAME] [--seconds N] [MOON ...]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        PlayerControllerB player = StartGame(scene);
         for (int round = 0; round < moons.Length; round++)
         {
             TimeOfDay.Instance.timesFulfilledQuota = round;
             Console.WriteLine($"=== The ship lands on {moons[round]} (quotas met: {round}) ===");
             Land(moons[round]);
-            RunFrames(180f);
+            RunFrames(roundSeconds);
             Console.WriteLine($"=== The ship leaves {moons[round]}; the player is {(player.isPlayerDead ? "dead" : "alive")} ===");
             StartOfRound.Instance.shipHasLanded = false;
             player.isPlayerDead = false;
@@ -61,4 +73,30 @@
         for (int frame = 0; frame < seconds / FrameTime; frame++)
             Engine.RunFrame(FrameTime);
     }
+
+    private static bool TryReadArguments(string[] args, out string scene, out float roundSeconds, out string[] moons)
+    {
+        scene = DefaultScene;
+        roundSeconds = DefaultRoundSeconds;
+        moons = null;
+        List<string> named = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--scene" && i + 1 < args.Length)
+                scene = args[++i];
+            else if (arg == "--seconds" && i + 1 < args.Length)
+            {
+                if (!float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out roundSeconds)
+                    || !(roundSeconds > 0f) || float.IsInfinity(roundSeconds))
+                    return false;
+            }
+            else if (arg.StartsWith("--"))
+                return false;
+            else
+                named.Add(arg);
+        }
+        moons = named.Count > 0 ? named.ToArray() : DefaultMoons;
+        return true;
+    }
 }
